An administration client can read and write the settings of a single policy action or mail filter, but it has no way to carry them to the same action or filter in another policy or mail direction. Each caller has to read, write back and, for actions, sort out the mismatch between the type returned and the type accepted.

Let clients copy one standard action's or one filter's settings to another policy or direction in a single call. If the source has nothing copyable, fail clearly and leave the target alone. Existing implementers and callers must keep compiling unchanged. Advanced score ranges are out of scope.

The interface moves policy action and mail filter settings in matching Get and Set pairs, each addressed by a policy GUID, an item GUID and a mail direction. That is enough to edit one item in place, but taking a tuned filter from one policy to another is left to the caller, who has to pair the two calls and get two sets of addresses right.

Policy actions are worse than filters here. The comment on GetPolicyActionSettings says it returns the general ISettings while SetPolicyActionSettings takes IPolicyActionSettings, so what was read has to be of the narrower type before it can go back. Every caller that wants a copy must therefore write its own cast and decide what to do when it fails. GetFilterSettings returns IMailFilterSettings, which SetFilterSettings accepts directly, so only the pairing is missing there.

The obvious move is two more members on IEnterpriseAdminInteraction, but I don't want that. IExchangeAdminInteraction extends this interface and EnterpriseClientAdministrationInterface forwards its calls through RemoteInvoke, so a new member would break implementers until each one supplied it, and would probably widen the remote contract as well. A copy is only a read followed by a write, and both calls already exist. Extension methods on the interface give clients the single call and ask nothing of implementers. They also work on an IExchangeAdminInteraction, because it converts to the base interface.

For the signatures I take the item GUID once and the policy and direction twice, source before target. Using one GUID for both ends means the settings go back to the same kind of item they came from; accepting two would invite handing one action's settings object to a different action. The action version also takes a single PolicyActionTypeEnum for the same reason. Most of these arguments are Guid, so a swap would still compile, and that is why the parameter names say source and target and the order is the same in both methods.

Take action X in policy A for one direction, wanted in policy B for the other. Today the client calls GetPolicyActionSettings(A, X, type, first), casts, then calls SetPolicyActionSettings(B, X, type, second, settings). With the new method it calls CopyPolicyActionSettings(X, type, A, first, B, second), and the same two calls happen in the same order. If the read gives null, or an ISettings that is not an IPolicyActionSettings, the as cast yields null and an InvalidOperationException is thrown before anything is written, so B keeps what it had. For filter F, CopyFilterSettings(F, A, first, B, second) reads from A and writes to B, and a null read is refused in the same way instead of being passed on to SetFilterSettings.

Some limits remain. The copy is two calls and not a transaction, so a change made to the source between them is missed, exactly as it is when a client does this by hand. Copying an item onto itself simply writes back what was read, and I see no reason to forbid it. Whether the service accepts settings for an item the target policy does not yet hold is its own decision, and it still has to be checked, as does whether any settings object carries its policy's identity inside it. The advanced variants have the same type mismatch, but they also need a range GUID at each end, so I leave them as they are.

The comments need to keep up. The file header should say where the copy helpers live and that implementers owe nothing for them. The remark on GetPolicyActionSettings is where a reader learns about the type mismatch, so it should point to the method that deals with it, and GetFilterSettings deserves a matching remark.

A test with a recording fake of the interface should pin down that the read uses the source policy and direction, that the write uses the target ones with the same item GUID, and that the very object read is the one written. For actions it should also return null and a plain ISettings, and for filters null, expecting InvalidOperationException and no Set call in each case.

@@ -6,7 +6,8 @@
  * pairs that carry whole lists or settings objects. Policy items are addressed by a policy GUID,
  * an item GUID and a MailDirectionEnum, and the advanced variants add a range GUID. Implementers
  * must also supply every member of IAdminInteraction and IPluginRemotingInteraction, which this
- * interface extends.
+ * interface extends. EnterpriseAdminInteractionExtensions, at the end of this file, copies the
+ * settings of one action or filter between policies and asks nothing more of implementers.
  */
 using System;
 using PellaLor.Common.Diagnostics;
@@ -70,7 +71,8 @@
         /// <summary>
         /// Returns the general ISettings, but SetPolicyActionSettings takes IPolicyActionSettings,
         /// so settings read here must be of that type before they can be written back; the advanced
-        /// variants work the same way.
+        /// variants work the same way. CopyPolicyActionSettings makes that check when it carries a
+        /// standard action's settings to another policy or mail direction.
         /// </summary>
         ISettings GetPolicyActionSettings(Guid policyGUID, Guid policyActionGUID,
                                           PolicyActionTypeEnum policyActionType, MailDirectionEnum mailDirection);
@@ -113,6 +115,10 @@
         void ToggleAdvancedPolicyAction(Guid policyGuid, bool useAdvancedPolicyActionRanges,
                                         MailDirectionEnum mailDirection);
 
+        /// <summary>
+        /// Returns the type that SetFilterSettings takes, so no cast is needed to write it back;
+        /// CopyFilterSettings carries it to another policy or mail direction.
+        /// </summary>
         IMailFilterSettings GetFilterSettings(Guid policyGUID, Guid filterGUID, MailDirectionEnum mailDirection);
 
         void SetFilterSettings(Guid policyGUID, Guid filterGUID, MailDirectionEnum mailDirection,
@@ -197,4 +203,45 @@
         /// </summary>
         WindowsUpdateEntryList GetWindowsUpdates(Int32 languageID);
     }
+
+    /// <summary>
+    /// Copies settings with the interface's own Get and Set calls. Each copy is one read and one
+    /// write, not a transaction; the source policy and direction always come before the target.
+    /// </summary>
+    public static class EnterpriseAdminInteractionExtensions
+    {
+        /// <summary>
+        /// Throws InvalidOperationException, before anything is written, if the source settings are
+        /// missing or are not IPolicyActionSettings.
+        /// </summary>
+        public static void CopyPolicyActionSettings(this IEnterpriseAdminInteraction interaction,
+                                                    Guid policyActionGUID, PolicyActionTypeEnum policyActionType,
+                                                    Guid sourcePolicyGUID, MailDirectionEnum sourceMailDirection,
+                                                    Guid targetPolicyGUID, MailDirectionEnum targetMailDirection)
+        {
+            IPolicyActionSettings settings = interaction.GetPolicyActionSettings(
+                sourcePolicyGUID, policyActionGUID, policyActionType, sourceMailDirection) as IPolicyActionSettings;
+            if (settings == null)
+                throw new InvalidOperationException("The source policy action has no settings that can be copied.");
+
+            interaction.SetPolicyActionSettings(targetPolicyGUID, policyActionGUID, policyActionType,
+                                                targetMailDirection, settings);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, before anything is written, if the source settings are
+        /// missing.
+        /// </summary>
+        public static void CopyFilterSettings(this IEnterpriseAdminInteraction interaction, Guid filterGUID,
+                                              Guid sourcePolicyGUID, MailDirectionEnum sourceMailDirection,
+                                              Guid targetPolicyGUID, MailDirectionEnum targetMailDirection)
+        {
+            IMailFilterSettings settings = interaction.GetFilterSettings(sourcePolicyGUID, filterGUID,
+                                                                         sourceMailDirection);
+            if (settings == null)
+                throw new InvalidOperationException("The source mail filter has no settings that can be copied.");
+
+            interaction.SetFilterSettings(targetPolicyGUID, filterGUID, targetMailDirection, settings);
+        }
+    }
 }
